The range guards accept only primitive values, so a TimeSpan argument such as a timeout or an interval cannot be checked directly. Callers have to turn it into a number first, which loses the unit and can drop a fraction when the result is cast to a whole number. All four kinds of range check (inclusive, exclusive, include-max and include-min) should accept a TimeSpan value with TimeSpan bounds, with or without an argument name, and follow the same boundary rules as for numbers. Existing numeric and char calls must behave exactly as they do now.

The range checks come in four groups that differ only in which end of the range is included. Each group has typed overloads, usually a named one and a shorter one that passes a null name, and all of them end in one private Core method that boxes the values and compares them through IComparable. The comment on the inclusive group says that the value and both bounds share one primitive type. TimeSpan is not a primitive and has no implicit conversion to any numeric type, so a call with three TimeSpan arguments has no overload to bind to and does not compile.

The way round it today is to convert by hand, and that is where mistakes get in. Take a maximum of one minute and a value of one minute plus half a millisecond. If a caller casts TotalMilliseconds to int, the value becomes 60000, and an inclusive check from 0 to 60000 lets it through although the span is over the limit. With TimeSpan overloads the comparison happens on the spans themselves, the value is greater than the maximum, and the check throws. Passing TotalMilliseconds as a double catches that case, but the guard still sees a bare number with no hint that it means milliseconds.

The Core methods need no new logic. TimeSpan is a struct that implements the non-generic IComparable, so the value converts to IComparable and the bounds to ValueType by boxing, just as an int does. Its CompareTo(object) also throws ArgumentException when the other object is of a different type, which is the same condition the comment above the inclusive Core method describes for primitives. Since each new overload takes three TimeSpan parameters, that mismatch cannot arise. All that is missing is the public surface, so I add a named and a name-less overload to each group and let both follow the existing path.

A single generic overload constrained to IComparable would cover more types at once, but I prefer not to put one beside the typed methods. It would become a candidate in every existing call and would admit reference types, which do not fit the ValueType bounds. Making the Core methods public has a worse flaw: a caller could then mix an int value with a long bound and meet the type mismatch at run time. Concrete overloads rule that mismatch out at compile time. I also stop at TimeSpan and leave DateTime out, because DateTime comparison ignores Kind, so a local and a UTC value would be ranked without any conversion, and that deserves its own decision.

The boundary rules carry over without special cases. With bounds of one and five seconds, the inclusive check accepts both ends and the exclusive check rejects both. The include-max check rejects one second and accepts five, and the include-min check does the reverse. One difference from whole numbers matters: spans have tick resolution, so an exclusive range between three and four seconds still has room for 3.5 seconds, whereas the adjacent integers 3 and 4 leave nothing. The comment that says so speaks of integer bounds and stays correct.

Negative spans deserve a thought. Timeout.InfiniteTimeSpan is minus one millisecond, so an inclusive check with a minimum of TimeSpan.Zero rejects it. I think that is right for a plain range guard; a method that accepts an infinite wait should test for that value before it calls the guard.

Existing callers should notice nothing. BlockingQueue and Semaphore pass int values with int bounds, and no numeric or char type converts implicitly to TimeSpan, so the new overloads are never applicable to such calls. Three comments do need attention, because they would otherwise become false: the file header speaks of a numeric range and of numeric groups, the inclusive summary promises one primitive type, and the Core summary explains the comparison in terms of a primitive.

Tests should pin down each group at both bounds with TimeSpan values, plus one tick outside each end of the inclusive range, since that is the precision a cast to milliseconds loses. One name-less call per group is worth having too, to show that it gives the same verdict and leaves ParamName null. A check that an int call still binds and behaves as before would guard the overload set.

@@ -1,10 +1,10 @@
 /*
  * Guard helpers that check an argument and throw a standard .NET exception when it breaks a rule:
  * null or empty, wrong array rank, wrong or incompatible runtime type, undefined enum value, or a
- * value outside a numeric range. The generic If and IfNull methods build a caller-chosen exception
+ * value outside a numeric or TimeSpan range. The generic If and IfNull methods build a caller-chosen exception
  * type by reflection from the constructor arguments given. The other checks throw fixed
  * ArgumentException-family types with formatted messages. Most checks come in pairs where the
- * shorter overload passes a null name to the one taking a_name, and each numeric group funnels
+ * shorter overload passes a null name to the one taking a_name, and each range group funnels
  * into one private Core method that boxes the values and compares them through IComparable. Every
  * method is marked DebuggerHidden, so the debugger does not step into them.
  */
@@ -300,7 +300,7 @@
 
       /// <summary>
       /// Inclusive range [a_minValue, a_maxValue]. Each overload keeps the value and both bounds of
-      /// one primitive type, which IfOutOfRangeCore relies on when it compares them.
+      /// one type, primitive or TimeSpan, which IfOutOfRangeCore relies on when it compares them.
       /// </summary>
       [DebuggerHidden]
       public static void IfOutOfRange(int a_value, string a_name, int a_minValue, int a_maxValue)
@@ -409,8 +409,20 @@
          Throw.IfOutOfRange(a_value, null, a_minValue, a_maxValue);
       }
 
-      /// <summary>
-      /// The value is boxed as IComparable and the bounds as ValueType. A primitive's
+      [DebuggerHidden]
+      public static void IfOutOfRange(TimeSpan a_value, string a_name, TimeSpan a_minValue, TimeSpan a_maxValue)
+      {
+         Throw.IfOutOfRangeCore(a_value, a_name, a_minValue, a_maxValue);
+      }
+
+      [DebuggerHidden]
+      public static void IfOutOfRange(TimeSpan a_value, TimeSpan a_minValue, TimeSpan a_maxValue)
+      {
+         Throw.IfOutOfRange(a_value, null, a_minValue, a_maxValue);
+      }
+
+      /// <summary>
+      /// The value is boxed as IComparable and the bounds as ValueType. A primitive's or TimeSpan's
       /// CompareTo(object) throws ArgumentException unless the other object has the same type,
       /// which the typed overloads ensure. With min 1 and max 5, values 1 and 5 pass, while 0 and 6
       /// throw. Nothing checks that min is at most max: with min 5 and max 1, every value throws.
@@ -524,6 +536,18 @@
          Throw.IfOutOfRangeExclusive(a_value, null, a_lowerBound, a_upperBound);
       }
 
+      [DebuggerHidden]
+      public static void IfOutOfRangeExclusive(TimeSpan a_value, string a_name, TimeSpan a_lowerBound, TimeSpan a_upperBound)
+      {
+         Throw.IfOutOfRangeExclusiveCore(a_value, a_name, a_lowerBound, a_upperBound);
+      }
+
+      [DebuggerHidden]
+      public static void IfOutOfRangeExclusive(TimeSpan a_value, TimeSpan a_lowerBound, TimeSpan a_upperBound)
+      {
+         Throw.IfOutOfRangeExclusive(a_value, null, a_lowerBound, a_upperBound);
+      }
+
       /// <summary>
       /// Both comparisons include equality: with bounds 1 and 5, values 2 to 4 pass, while 1 and 5
       /// throw. Adjacent integer bounds such as 3 and 4 leave no value that passes.
@@ -638,6 +662,18 @@
          Throw.IfOutOfRangeIncludeMax(a_value, null, a_lowerBound, a_maxValue);
       }
 
+      [DebuggerHidden]
+      public static void IfOutOfRangeIncludeMax(TimeSpan a_value, string a_name, TimeSpan a_lowerBound, TimeSpan a_maxValue)
+      {
+         Throw.IfOutOfRangeIncludeMaxCore(a_value, a_name, a_lowerBound, a_maxValue);
+      }
+
+      [DebuggerHidden]
+      public static void IfOutOfRangeIncludeMax(TimeSpan a_value, TimeSpan a_lowerBound, TimeSpan a_maxValue)
+      {
+         Throw.IfOutOfRangeIncludeMax(a_value, null, a_lowerBound, a_maxValue);
+      }
+
       /// <summary>
       /// The lower bound is compared with &lt;= and the maximum with &lt;, so with lower bound 1
       /// and max 5: 1 throws, 2 through 5 pass, 6 throws.
@@ -752,6 +788,18 @@
          Throw.IfOutOfRangeIncludeMin(a_value, null, a_minValue, a_upperBound);
       }
 
+      [DebuggerHidden]
+      public static void IfOutOfRangeIncludeMin(TimeSpan a_value, string a_name, TimeSpan a_minValue, TimeSpan a_upperBound)
+      {
+         Throw.IfOutOfRangeIncludeMinCore(a_value, a_name, a_minValue, a_upperBound);
+      }
+
+      [DebuggerHidden]
+      public static void IfOutOfRangeIncludeMin(TimeSpan a_value, TimeSpan a_minValue, TimeSpan a_upperBound)
+      {
+         Throw.IfOutOfRangeIncludeMin(a_value, null, a_minValue, a_upperBound);
+      }
+
       /// <summary>
       /// With min 1 and upper bound 5: 0 throws, 1 through 4 pass, 5 throws. For an int index into
       /// a list of Count n, bounds 0 and n accept exactly the indexes 0 to n-1.
